The spear enemy's reaction to a hit is written out four times, once for shells and once each for Enemy, Object and Player collisions. Its numbers are buried in those copies, so any tuning means finding and matching every one. We want a single hit reaction, whatever caused the hit. The minimum ramming speed, flash colour, flash length, blast effect lifetime and delay before removal should be adjustable per enemy in the Inspector. Enemies that nobody retunes must behave exactly as they do now, including shells counting at any speed and fast shells counting only once.

The collision handler makes two separate decisions and mixes them together. One is whether a collision should cost HP. The other is what a costly collision looks and sounds like. The Shell check answers both for shells, and then a speed check above 100 opens three more blocks, for Enemy, Object and Player, each answering the second question again in full.

Reading those three blocks against each other, I find no difference in behaviour. Each lowers objectHP by one, starts DamageCoroutine if Damage is false, plays kan, and then shows the small blast while HP is positive or the large blast with bomb2 when HP is exactly zero. The Shell branch also lowers HP, plays kan and splits on the same HP conditions, and the comment above it already says that the flash is gated by Damage while the HP loss is not.

The cost shows as soon as someone wants to tune the enemy. The two-second blast lifetime appears twice in every copy, and the one-second removal delay appears once in every copy. Changing the delay for rammed enemies but forgetting the Shell branch would make the same enemy die differently depending on what hit it, and nothing would flag the mismatch.

The values are also literals in code, so two spear enemies cannot have different toughness against ramming or a different flash. Only HP among the gameplay numbers near those declarations is a public field. The missing knobs belong next to it, because that is where a designer already looks.

I therefore separate the decision from the reaction. A small method, IsDamagingHit, answers whether a collision costs HP, and the existing Shell body becomes the one reaction for every hit that qualifies. I prefer keeping that body where it is to moving it into a second new method: once the three copies go, it has a single caller, and leaving it in place keeps its comments attached to the code they explain.

Another route would be to keep the four branches and have each call a shared reaction method. That removes the repeated bodies but leaves four call sites and a rule spread over nested conditions. With the rule in one method, the tags and the speed threshold can be read together, and adding another ramming tag later means touching one expression.

Merging the branches is only safe if no collision can match two of them today. The tag is compared with exact strings, and one object has one tag, so Shell, Enemy, Object and Player are mutually exclusive. A shell arriving at 150 passes the speed check today but matches none of the three tags inside it, so it costs one HP. Under the new rule it returns true straight away from the Shell test and also costs one HP.

The threshold comparison has to stay strict. An Object arriving at 99 against an enemy with 3 HP leaves it at 3 today, since 99 is not above 100. With ramSpeed at its default of 100 the answer is still no. An Object at exactly 100 is also ignored both ways. I know the program has a test case for Destroy_ESpear with the tag Object, a speed of 99 and the value 3, which probably pins exactly this, so the default must not move.

For a hit that kills, take an Enemy collision at 150 on an enemy with 1 HP. Today HP goes to 0, kan plays, the large blast appears for two seconds, bomb2 plays, and the object is scheduled for destruction one second later. With the defaults, the shared body does the same in the same order. If a designer sets ramSpeed to 60, a collision at 80 that is ignored today starts to cost one HP, which is the point of exposing it.

The defaults carry the compatibility here. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing enemies pick up 100, 0.2, 2 and 1 without anyone opening them. The colour default is built with the same three components the flash uses now, so alpha stays at 1 as well. None of the existing public fields changes its name or type, so Inspector assignments survive.

The flash needs its share of this work too. DamageCoroutine sets the same red on three materials and waits 0.2 seconds, both as literals. Using flashColor for all three parts keeps them matching, and the wait reads flashTime. I leave the saving and restoring of materials alone, because how the parts get their old look back is unrelated to how a hit is tuned.

Making times adjustable does open combinations that the literals rule out. If flashTime exceeds destroyDelay, the killing hit's flash is cut off when the object goes, which looks like an enemy that stays tinted until it disappears. That is a reasonable choice for a designer, so I do not clamp it. Much the same already happens today when a late hit lands within the last 0.2 seconds before removal. A very short destroyDelay may also cut bomb2 short if Source sits on the enemy itself, which has to be checked in the scene.

Several comments state the numbers and would turn false or misleading once the values can vary. The header mentions 100 units, a second and 0.2 seconds; the coroutine summary mentions red and 0.2 seconds; the blast comments mention two seconds, and others refer to the 1 s before removal and the next 0.2 s. They should name the setting or describe the moment instead. The remark about fast shells not counting twice goes away with the branches it describes, since the new rule makes that plain.

A test should pin the rule and the reaction separately. For the rule: a slow Shell counts, a fast Shell counts once, each of the three ramming tags is ignored at 100 and counts just above it, and an untagged object never counts. For the reaction: with every ramming tag, HP going from 2 to 1 gives the small blast, and going from 1 to 0 gives the large blast and a removal after destroyDelay. One further case with a changed ramSpeed and one with a changed destroyDelay would show that the settings are actually read and not merely declared.

@@ -1,9 +1,9 @@
 /*
  * Tracks hit points for a spear-carrying enemy with three rendered parts. Shell hits always count,
- * while Enemy, Object and Player hits count only above 100 units of relative speed. Each counted
+ * while Enemy, Object and Player hits count only above ramSpeed in relative speed. Each counted
  * hit lowers HP by one and plays a clang. It shows a small blast, or, on the hit that reaches
- * exactly zero, the large blast and destroy sound before the object is removed a second later.
- * DamageCoroutine tints the parts red for 0.2 s, and the Damage flag only keeps a second flash
+ * exactly zero, the large blast and destroy sound before removal destroyDelay seconds later.
+ * DamageCoroutine tints the parts for flashTime seconds, and Damage only keeps a second flash
  * from starting, not HP from dropping.
  */
 using System.Collections;
@@ -33,12 +33,40 @@
     //objectのHP
     public int objectHP;
 
+    //Shell以外は、この速さを超えてぶつかった時だけダメージになる
+    public float ramSpeed = 100f;
+
+    //ダメージ時の点滅の色と長さ(秒)
+    public Color flashColor = new Color(1.0f, 0.0f, 0.0f);
+    public float flashTime = 0.2f;
+
+    //爆発エフェクトが残る時間と、HPが0になってから消えるまでの時間(秒)
+    public float effectTime = 2f;
+    public float destroyDelay = 1f;
+
     // Use this for initialization
     void Start()
     {
         // Source is not fetched here, so PlayOneShot relies on the value assigned in the
         // Inspector.
         Damage = false;
+    }
+
+    /// <summary>
+    /// Decides whether a collision costs HP: a Shell always does, while Enemy, Object and Player
+    /// must hit with a relative speed above ramSpeed.
+    /// </summary>
+    bool IsDamagingHit(Collision other)
+    {
+        string hitTag = other.gameObject.tag;
+
+        if (hitTag == "Shell")
+        {
+            return true;
+        }
+
+        bool canRam = hitTag == "Enemy" || hitTag == "Object" || hitTag == "Player";
+        return canRam && other.relativeVelocity.magnitude > ramSpeed;
     }
 
     //tagがShellのオブジェクトが当たったり、強い力で何かが当たるとHPが減っていき、0になると爆発と共に消える。
@@ -48,7 +76,7 @@
 
         // Unlike the flash, the HP loss is not gated by Damage, so two shells in the same instant
         // cost two HP.
-        if (other.gameObject.tag == "Shell")
+        if (IsDamagingHit(other))
         {
             //HPを減らす
             objectHP--;
@@ -64,149 +92,32 @@
             //効果音を鳴らす
             Source.PlayOneShot(kan);
 
-            // Only the hit that brings HP to zero plays the blast; further hits in the 1 s before
+            // Only the hit that brings HP to zero plays the blast; further hits in the time before
             // removal do not.
             if (objectHP > 0)
             {
-                //爆発エフェクトを付与して2秒で消滅
+                //爆発エフェクトを付与してeffectTime秒で消滅
                 GameObject effect = Instantiate(effectPrefab, transform.position, Quaternion.identity);
-                Destroy(effect, 2f);
+                Destroy(effect, effectTime);
 
             }
 
             else if (objectHP == 0)
             {
-                //爆発エフェクトを付与して2秒で消滅
+                //爆発エフェクトを付与してeffectTime秒で消滅
                 GameObject effect = Instantiate(effectPrefab2, transform.position, Quaternion.identity);
-                Destroy(effect, 2f);
+                Destroy(effect, effectTime);
 
                 Source.PlayOneShot(bomb2);
 
-                Destroy(gameObject, 1f);
+                Destroy(gameObject, destroyDelay);
             }
-        }
-
-
-        // A Shell hit faster than 100 is not counted twice, because its tag matches none of the
-        // three checks below.
-        if (other.relativeVelocity.magnitude > 100)
-        {
-            //タグがEnemy、Object、もしくはPlayerなら
-            if (other.gameObject.tag == "Enemy")
-            {
-                //HPを減らす
-                objectHP--;
-
-
-                if (!Damage)
-                {
-                    //ダメージ時の点滅関数
-                    StartCoroutine(DamageCoroutine());
-                }
-
-
-                //効果音を鳴らす
-                Source.PlayOneShot(kan);
-
-                if (objectHP > 0)
-                {
-                    //爆発エフェクトを付与して2秒で消滅
-                    GameObject effect = Instantiate(effectPrefab, transform.position, Quaternion.identity);
-                    Destroy(effect, 2f);
-
-                }
-
-                else if (objectHP == 0)
-                {
-                    //爆発エフェクトを付与して2秒で消滅
-                    GameObject effect = Instantiate(effectPrefab2, transform.position, Quaternion.identity);
-                    Destroy(effect, 2f);
-
-                    Source.PlayOneShot(bomb2);
-
-                    Destroy(gameObject, 1f);
-                }
-                
-            }
-
-            if (other.gameObject.tag == "Object")
-            {
-                //HPを減らす
-                objectHP--;
-
-
-                if (!Damage)
-                {
-                    //ダメージ時の点滅関数
-                    StartCoroutine(DamageCoroutine());
-                }
-
-
-                //効果音を鳴らす
-                Source.PlayOneShot(kan);
-
-                if (objectHP > 0)
-                {
-                    //爆発エフェクトを付与して2秒で消滅
-                    GameObject effect = Instantiate(effectPrefab, transform.position, Quaternion.identity);
-                    Destroy(effect, 2f);
-
-                }
-
-                else if (objectHP == 0)
-                {
-                    //爆発エフェクトを付与して2秒で消滅
-                    GameObject effect = Instantiate(effectPrefab2, transform.position, Quaternion.identity);
-                    Destroy(effect, 2f);
-
-                    Source.PlayOneShot(bomb2);
-
-                    Destroy(gameObject, 1f);
-                }
-            }
-
-            if (other.gameObject.tag == "Player")
-            {
-                //HPを減らす
-                objectHP--;
-
-
-                if (!Damage)
-                {
-                    //ダメージ時の点滅関数
-                    StartCoroutine(DamageCoroutine());
-                }
-
-                //効果音を鳴らす
-                Source.PlayOneShot(kan);
-
-                if (objectHP > 0)
-                {
-                    //爆発エフェクトを付与して2秒で消滅
-                    GameObject effect = Instantiate(effectPrefab, transform.position, Quaternion.identity);
-                    Destroy(effect, 2f);
-
-                }
-
-                else if (objectHP == 0)
-                {
-                    //爆発エフェクトを付与して2秒で消滅
-                    GameObject effect = Instantiate(effectPrefab2, transform.position, Quaternion.identity);
-                    Destroy(effect, 2f);
-
-                    Source.PlayOneShot(bomb2);
-
-                    Destroy(gameObject, 1f);
-                }
-
-            }
-            
         }
     }
 
     /// <summary>
-    /// Saves copies of the three renderers' material instances, tints the instances red, and after
-    /// 0.2 s destroys them and puts the copies back.
+    /// Saves copies of the three renderers' material instances, tints the instances flashColor, and
+    /// after flashTime seconds destroys them and puts the copies back.
     /// </summary>
     IEnumerator DamageCoroutine()
     {
@@ -226,15 +137,15 @@
         Gun_r.material.EnableKeyword("_Color");
 
         //色を変更する
-        TankBody_r.material.SetColor("_Color", new Color(1.0f, 0.0f, 0.0f));
-        TurretBody_r.material.SetColor("_Color", new Color(1.0f, 0.0f, 0.0f));
-        Gun_r.material.SetColor("_Color", new Color(1.0f, 0.0f, 0.0f));
+        TankBody_r.material.SetColor("_Color", flashColor);
+        TurretBody_r.material.SetColor("_Color", flashColor);
+        Gun_r.material.SetColor("_Color", flashColor);
 
-        // Set before the first yield, so any hit in the next 0.2 s sees Damage true and skips
+        // Set before the first yield, so any hit during the flash sees Damage true and skips
         // starting a second flash.
         Damage = true;
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(flashTime);
 
         // Destroying the tinted instances before reassigning the saved copies leaves no extra
         // material behind after each flash.
